The garage can only produce a vehicle's star rating by drawing it on a row of stars, and only for the part levels the vehicle has now. A player deciding whether to spend spare parts therefore cannot be told what the rating would become. The screen should be able to ask for the rating as a plain number, either as it stands or as if one chosen part were a level higher, without touching any stars or the vehicle's stored levels. A part already at the top level should leave the rating unchanged. Existing star drawing must keep working as it does.

The star rating is computed and drawn in one method. RefreshStar takes the vehicle data, the item and a star Transform, sums a factor for each part's level, divides by a base value, and goes straight on to turn the result into an index and a fill amount for the star images. Its return value is the number I want, but nobody can get it without handing over a row of stars to be redrawn.

The second limit is in the summing loop. It reads Partdata[i].CurrntLv directly as the index into LvPartModify, so the only rating it can give is the one for the levels stored on the entries. A screen that wants to show the effect of an upgrade has to raise CurrntLv on the entry, call RefreshStar, note the number, put the level back and call RefreshStar again. That briefly falsifies data that came from the server, and it leaves wrong stars on screen if the caller forgets the last step.

The formula itself is fine and should exist only once. I therefore split the method where calculation ends and drawing begins. The first half becomes GetStar, which returns the rating and touches no star. RefreshStar keeps its name and parameters, calls GetStar for the number and draws it. A separate preview calculation beside the present one would be quicker to write, but the two could drift apart, and a preview that disagrees with the stars drawn after the upgrade is worse than none.

For the upgrade question, GetStar takes an optional GaragedetailData entry, the part to count one level higher. I considered an extra optional parameter on RefreshStar, but that would still force a drawing on anyone who only wants a number. I also considered passing the part's name, since upgrade requests identify a part by a string such as "engine". The entry is more direct: the caller already has it in HttpData.parts, the loop can compare it with each element, and nothing depends on how names are spelled or typed. The comparison is by reference, provided GaragedetailData does not define its own equality, which it probably does not.

The raised level lives in a local variable inside the loop, so CurrntLv is never written. That is the point of the feature: asking what would happen must not change what is. With no entry given, the comparison matches nothing and every part counts at its stored level, exactly as at present. An entry that belongs to another vehicle also matches nothing, so the result is simply the current rating.

The top level needs care. Adding one to a part at the last level would index past the end of LvPartModify and throw. I raise the level only while it is below the last index, so a maxed part counts as it does now. I prefer that condition to clamping with a minimum, because a stored level that is already too high should still fail as it does today instead of being quietly pulled down in the preview only.

To put numbers on it, suppose the four level factors are 1, 2, 3 and 4, the colour factor is 1, and a vehicle has four parts all at level 1. The present lines give partTotal 8 and baseTotalValue 4 × 4 × 1 / 5 = 3.2, so the rating is 2.5, and there is no way to ask about anything else. GetStar without a part also gives 2.5. With one of the four entries passed in, partTotal becomes 9 and the answer is 2.8125, while that entry's CurrntLv still reads 1. If all four parts are at level 3, partTotal is 16 and the rating is 5 with or without a chosen part.

A missing colour entry has to behave as before in both halves. GetStar then returns 0, because factor starts at 0 and is only assigned inside the colour check. RefreshStar cannot use that 0 as its signal to skip drawing, since a real rating could also be 0 if the level factors allowed it, and such a rating should still be drawn. So RefreshStar repeats the ContainsKey check around the drawing, and the stars stay untouched when the colour is unknown.

RefreshStar already has a form that looks the item up by id, so GetStar gets one too; callers do use the id form, for instance with "40051". Existing calls pass the same arguments and get the same return value. The summary that describes the formula moves to GetStar with the drawing remarks taken out, RefreshStar gets a short summary of its own, and the header comment mentions the new way to get a rating.

A test should pin four things: GetStar without a part equals what RefreshStar returns for the same vehicle; passing a part below the top level gives the higher figure and leaves its CurrntLv alone; passing a part at the top level gives the current rating without throwing; and star fill amounts set beforehand are unchanged after GetStar runs. A vehicle whose colour has no entry is worth one more case, expecting 0.

@@ -3,7 +3,8 @@
  * and star-level data fetched through the PHP HTTP layer, and star rendering from part levels.
  * Every call is asynchronous, and results reach the caller only through the supplied callbacks.
  * SendGarageRequest copies each vehicle's current part levels onto its part entries, and
- * RefreshStar later reads those levels to compute and draw the star rating. Server error codes are
+ * RefreshStar later reads those levels to compute and draw the star rating. GetStar computes the
+ * same rating without drawing, optionally as if one part were a level higher. Server error codes are
  * turned into localized tip text before the error callback runs.
  */
 using System.Collections.Generic;
@@ -168,13 +169,27 @@
         }
 
         /// <summary>
-        /// Returns the star rating and draws it on star's children. The rating is 5 × (sum of the
+        /// Looks the vehicle up by item id and returns its star rating without drawing it. Pass an
+        /// entry of HttpData.parts as upgradePart to get the rating after that part's next upgrade.
+        /// </summary>
+        public static float GetStar(ReceiveGarageHttpData HttpData, string item_id,
+            GaragedetailData upgradePart = null)
+        {
+            ItemData k = ItemManager.main.GetItemDataById(item_id);
+            return GetStar(HttpData, k, upgradePart);
+        }
+
+        /// <summary>
+        /// Returns the star rating without drawing anything. The rating is 5 × (sum of the
         /// factors for each part's level) / (lv_03 factor × part count). The colour entry's factor
         /// is in both the numerator and the denominator, so it cancels out. The colour entry only
-        /// decides whether anything is computed and drawn. Without it the method returns 0 and
-        /// leaves the stars untouched.
-        /// </summary>
-        public static float RefreshStar(ReceiveGarageHttpData HttpData, ItemData data, Transform star)
+        /// decides whether anything is computed. Without it the method returns 0.
+        /// When upgradePart is one of the entries in HttpData.parts, that part counts one level
+        /// above its CurrntLv, but never above lv_03. The entry itself is not changed. With null,
+        /// or with an entry of another vehicle, the result is the current rating.
+        /// </summary>
+        public static float GetStar(ReceiveGarageHttpData HttpData, ItemData data,
+            GaragedetailData upgradePart = null)
         {
             List<GaragedetailData> Partdata = HttpData.parts;
             float factor = 0;
@@ -195,7 +210,15 @@
             float partTotal = 0;
             for (int i = 0; i < Partdata.Count; i++)
             {
-                CarPartModify model = LvPartModify[Partdata[i].CurrntLv];
+                int level = Partdata[i].CurrntLv;
+                // Only the local level is raised. A part at the last level has no next upgrade and
+                // keeps its level.
+                if (Partdata[i] == upgradePart && level < LvPartModify.Count - 1)
+                {
+                    level++;
+                }
+
+                CarPartModify model = LvPartModify[level];
                 partTotal = partTotal + model.factor;
             }
 
@@ -207,6 +230,22 @@
                 // and factor = 5. That is five full stars.
                 float baseTotalValue = lv_03.factor * Partdata.Count * result.factor / 5f;
                 factor = result.factor * partTotal / baseTotalValue;
+            }
+
+            return factor;
+        }
+
+        /// <summary>
+        /// Draws the current rating from GetStar on star's children and returns it. Without a
+        /// colour entry for the vehicle the method returns 0 and leaves the stars untouched.
+        /// </summary>
+        public static float RefreshStar(ReceiveGarageHttpData HttpData, ItemData data, Transform star)
+        {
+            float factor = GetStar(HttpData, data);
+
+            // A rating of 0 can be a real result, so the colour entry decides whether to draw.
+            if (ItemManager.main.carPartmodify.ContainsKey(((int) data.color).ToString()))
+            {
                 // Example: factor 2.5 gives index 2 and fillAmount 0.5. Children 0 and 1 are full,
                 // child 2 is half filled, and the rest are set to 0 and hidden.
                 int index = (int) factor;
